The valid-post integration test does work it never uses. It opens a service scope and resolves a `WorkDb` that nothing reads. None of the requests in the post tests dispose their responses. The Location check is also weaker than it looks: if the header were missing, the follow-up GET would fall back to the client's base address, hit the root greeting and still get 200.

The post tests should do only the work they need and release each response once they are done with it. The created resource at Location should be checked for real, so a broken Location cannot pass.

The class shares one `TestWebApplicationFactory<Program>` through `IClassFixture`, and every test builds its own client from it. The tests in the "Sequential" collection run one after another against a single SQLite file, so any wasted work in a test adds directly to the wall time of the whole collection. The path that every run walks through is short: post, maybe follow up, read back. That makes the waste in it easy to point at.

The most obvious waste is in `PostWorkWithValidParameters`. It opens a scope from `_factory.Services`, resolves `WorkDb`, assigns it to `db` and lets the scope end. The comment in that block already admits that the context is resolved and released without use, and that the database was reset when the host was built. `WorkDb` is probably an EF Core context registered as scoped. Each run of this test therefore pays for a scope, a context construction and the disposal of both, and gets nothing for it. The honest fix is to remove that block. The Arrange heading stays, with a comment saying there is nothing to prepare. Once the block goes, nothing in the file uses `Microsoft.Extensions.DependencyInjection`, so that import goes with it. I keep the `_factory` field and the constructor as they are, because they are part of the class's shape and cost nothing.

The second issue is response lifetime. In the validation theory, `response` is a plain `var` that is never disposed. The same holds for the `HttpResponseMessage response` in the valid-post test. The GET to the Location is worse: its response is created inline inside `Assert.Equal` and then dropped, so its buffered content simply waits for the garbage collector. Against the in-memory test server this does not open sockets, but every undisposed message keeps its content stream and buffers alive longer than needed. The theory runs once per row of `InvalidWorks`, so this repeats. Declaring the responses with `using` ties their lifetime to the test body. This matches how the file already treats disposable resources with a `using` statement.

The Location follow-up has a correctness gap that the current shape hides. Today the line is `Assert.Equal(HttpStatusCode.OK, (await _httpClient.GetAsync(response.Headers.Location)).StatusCode)`. `HttpClient.GetAsync` accepts a null `Uri` and then sends the request to the client's `BaseAddress`. For a client from the test factory that is the server root, and `GetRootReturnsGreeting` shows the root answers with "Welcome to Minimal API Project" and a success status. So if the endpoint ever returned 201 without a Location header, this check would still see 200 and pass. It only proves that something at that address answers, not that the created work lives there.

To close that, I assert `response.Headers.Location` is not null before following it. I then keep the follow-up response in a local named `located` inside a `using` block, check its status, and read its body as a `Work`. I compare the body against the four values that were posted: `Name` of "Test Name", `TimeStart` of "Test Time Start", `TimeEnd` of "Test Time End", and `IsComplete` false. That is the only extra work, and it reuses the response the test already has rather than issuing another request. The content is already buffered, so reading it is nearly free compared with the round trip that already happens.

Take a concrete case. Say the endpoint returns 201 with Location "/works/v1/1". Today the test GETs that path, sees 200, drops the response and moves on. With the change it asserts the header is present, GETs the same path, sees 200, and deserialises the body. It then finds Name "Test Name" and IsComplete false and passes, with the response disposed at the end of the block. Now say the endpoint returns 201 with no Location at all. Today the GET goes to "/", the greeting comes back with 200, and the test passes silently. With the change, `Assert.NotNull(response.Headers.Location)` fails at once with a clear message.

A second case covers a Location that points at the wrong item. Suppose it leads to a route that returns 200 for some other work. Today that passes. With the change the field comparisons fail on whichever value differs. The list check further down still looks at the whole table through `GetFromJsonAsync<List<Work>>`. `Assert.Single` and the `Assert.Collection` inspector stay exactly as they are. The comment about the test passing only while the table was empty before this post is still true, since nothing about the posting changes.

I considered checking the created record through the database context instead of the API, which would at least give the removed scope a purpose. That would mean guessing at the shape of `WorkDb` and its sets from here. It would also read the stored row from a different context than the one the endpoint used, and it would keep the scope and context cost on every run. Reading the Location body goes through the same public route a client would use, needs only `ReadFromJsonAsync<Work>`, and `Work` is already deserialised from JSON further down in the same test. So the approach is known to work with this type.

I also considered adding a test that posts several works to exercise the post path harder. The fixture is per class, so every test here shares one database for the life of the class. Any extra valid post would make `Assert.Single` in `PostWorkWithValidParameters` depend on test order. That rules it out; the sharper Location check gives more confidence at no extra request cost.

For the validation theory, only the disposal changes. The status assertion, the `HttpValidationProblemDetails` deserialisation, the null guard and the single-field `Assert.Collection` stay as they are. The rows in `InvalidWorks` and their expected messages, "Name is empty" and "Name length < 3", do not change. I split the declaration across two lines because adding `using` and the explicit type pushes it past the width the rest of the file keeps.

In the valid-post test, adding `using` in front of the declaration shifts where `await` sits. The file aligns the continuation lines of that `PostAsJsonAsync` call under it, so I re-indent the `requestUri`, `value` and initializer lines by the same amount to keep the existing layout. The posted values do not change.

What the tests now pin down: a valid post answers 201 with a Location that is present and leads to the same work that was posted, field for field. The list still holds exactly that one work. Invalid posts still yield exactly one field error with the expected first message. No test builds a service scope it does not use, and every response the tests create is released before the test returns.

@@ -4,7 +4,6 @@
 using DailyWork;
 using IntegrationTests.Helpers;
 using Microsoft.AspNetCore.Http;
-using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
 namespace IntegrationTest;
@@ -76,7 +75,9 @@
     public async Task PostWorkWithValidationProblems(WorkDto work, string errorMessage)
     {
         //* Act: Post a Item to the /works endpoint
-        var response = await _httpClient.PostAsJsonAsync(requestUri: "/works/v1", value: work);
+        // Disposed when the test ends so the buffered body is released straight away.
+        using HttpResponseMessage response =
+            await _httpClient.PostAsJsonAsync(requestUri: "/works/v1", value: work);
 
         //* Assert: Ensure the request failed and returned the correct validation error
         Assert.Equal(expected: HttpStatusCode.BadRequest, actual: response.StatusCode);
@@ -92,28 +93,35 @@
     [Fact]
     public async Task PostWorkWithValidParameters()
     {
-        //* Arrange: Fetch the database context
-        using (IServiceScope scope = _factory.Services.CreateScope())
-        {
-            // The context is resolved and released without use; the database was already reset
-            // when the host was built.
-            var db = scope.ServiceProvider.GetService<WorkDb>();
-        }
+        //* Arrange: Nothing to prepare; the database was already reset when the host was built,
+        //* so no scope or context is needed here.
 
         //* Act: Post a Item to the /works endpoint
-        HttpResponseMessage response = await _httpClient.PostAsJsonAsync(
-                                           requestUri: "/works/v1",
-                                           value: new WorkDto
-                                           {
-                                               Name = "Test Name",
-                                               TimeStart = "Test Time Start",
-                                               TimeEnd = "Test Time End",
-                                               IsComplete = false
-                                           });
+        using HttpResponseMessage response = await _httpClient.PostAsJsonAsync(
+                                                 requestUri: "/works/v1",
+                                                 value: new WorkDto
+                                                 {
+                                                     Name = "Test Name",
+                                                     TimeStart = "Test Time Start",
+                                                     TimeEnd = "Test Time End",
+                                                     IsComplete = false
+                                                 });
         //* Assert: Ensure the request was successful and mutated the database as expected
         Assert.Equal(expected: HttpStatusCode.Created, actual: response.StatusCode);
-        // The Location must lead back to the created work through the group's own route.
-        Assert.Equal(HttpStatusCode.OK, (await _httpClient.GetAsync(response.Headers.Location)).StatusCode);
+        // The Location must lead back to the created work through the group's own route. A missing
+        // header would otherwise send the request to the client's base address and hit the root.
+        Assert.NotNull(response.Headers.Location);
+        using (HttpResponseMessage located = await _httpClient.GetAsync(response.Headers.Location))
+        {
+            Assert.Equal(HttpStatusCode.OK, located.StatusCode);
+            // The body is read from the response already in hand rather than through another request.
+            Work? created = await located.Content.ReadFromJsonAsync<Work>();
+            Assert.NotNull(created);
+            Assert.Equal("Test Name", created.Name);
+            Assert.Equal("Test Time Start", created.TimeStart);
+            Assert.Equal("Test Time End", created.TimeEnd);
+            Assert.False(created.IsComplete);
+        }
 
         var works = await _httpClient.GetFromJsonAsync<List<Work>>("/works/v1");
         Assert.NotNull(works);
